The auto-stage tests are not shielded from leftovers, in either direction. Their setup writes over coordinates, calibrations and capture settings in the shared application data folder and switches tiling after a scan on, and nothing puts the earlier state back, so other tests and the developer's own program inherit it. The scan test can also count Z slices kept by an earlier scan, and its Save project check is satisfied by what the scan already wrote. After each test the .ini and .xml settings files should be as before, and these checks should accept only fresh results.

The setup method plays the part of a previous run. It deletes the coordinates and calibration files of the application data folder, adds "CoordA", points the capture settings at ScanFolder with FormatMode 2, and finally sets TilingAfterScan to true in ProfileCommon.ini. Every file the setup names itself goes through AppData, which is a thin call into ApplicationSetting.CombineAppDataFolder, so it lands wherever the program itself keeps its data. The setup ends right after the ini value, and no counterpart follows it.

The consequence is easiest to see with one value. Suppose ProfileCommon.ini says False for TilingAfterScan before the tests run. Today it says True once any test of this fixture has run, and it stays True. With the contents remembered and written back, it says False again as soon as the test is over. The same goes for a list of coordinates somebody has built up: today the first statement of the setup deletes it for good.

The second direction is what the fixture takes in from earlier. ComposedFromOwnSlices looks in the StageCapture directory of the temporary folder for files matching TempZ0000_*.tif and so on, and asserts that there are 5. The scan test presses Start scan without clearing that directory first. If an earlier scan leaves five slices for position 0 and the present scan writes only three, the three replace files of the same name and the count is still 5. The camera's pictures may well repeat between runs, so the comparison of pixels that follows is not certain to notice either.

The third leftover is inside the scan test itself. Just before it clicks saveProjectMenuItem, the reader already shows CalibrationX as 5.0. After the click it opens Image.eproj and expects 5.0 again. A menu item that does nothing passes that check, because the file still holds what it held before. The check is meant to say that saving keeps the calibration, but it says only that the file has it.

For the settings I want to remember file contents rather than individual values. Reading each property and setting it back is the other obvious way, and the setup already shows how it might look with LoadParameter and SaveParameter. But it needs one pair of calls per kind of setting, it cannot bring back a file that was absent, and any setting added to the setup later would need the same care again. Bytes by path cover present files, absent files and whatever the forms themselves save on closing.

I do not want to copy the whole folder, though. It may hold logs or other files that are open while the tests run, and reading those could fail for no good reason. ReadSettings therefore takes the .ini and .xml files directly in the folder of ProfileCommon.ini, plus the two files named by StageCalibrationManager, whatever their extension is. The union ignores case, so a file that qualifies twice is read once. The stage and capture parameters are probably stored in one of these files too; that is the one assumption still to be checked against SaveParameter.

Putting back has two halves. Files that exist now but were not there before are deleted, and every remembered file is written with its old bytes. The first half matters for a clean machine, where the position list and calibration files come only from the setup. The second half covers both a changed file and a deleted one, since WriteAllBytes creates what is missing.

A setup that fails halfway deserves a thought, because the teardown may not run after it. If the next setup then took a new snapshot, it would record half-written settings as the state to return to. So the snapshot is taken only when none is held, and it is dropped once it has been written back. The next test that gets through then restores the true earlier state. If the very last setup of the run fails, the settings may stay changed; I accept that rather than wrap the whole setup in error handling.

ScanFolder stays on disk after a test. The images are useful when a comparison fails, and forms opened during the scan test could conceivably still hold one of them, which would turn a passing test into a failing teardown. Once the capture settings are back, nothing should point at that directory any longer. State that the program keeps in memory is likewise not undone; I aim only at the files.

For the slices, clearing belongs directly before the Start scan click. The setup would be a natural place as well, but the temporary folder is presently asked for only after the forms are up, and I would rather not depend on it being ready earlier. Only the scan test needs it. The lookup goes into KeptSlices, which returns nothing when StageCapture does not exist yet, so a first run on a clean machine has nothing to delete. In the example above, position 0 then has 3 files, and the existing assertion on 5 fails as it should.

A side effect of sharing that lookup is that a scan which keeps no slices at all, with no directory either, now fails on the count with 0 instead of throwing for a missing directory. That is the clearer failure. The pattern per position and the sorting before composition stay as they are, and the expected count remains 5.

For Save project I considered deleting Image.eproj before the click, but the save may read the existing file, and then the test would demand something the program never promises. Setting the file's last write time to the start of the year 2000 leaves its content alone. After the click the time must be later than that. A save that does nothing leaves the year 2000 and fails; a save that writes passes on to the existing check for 5.0. It relies on the save writing even when little has changed, which a user choosing the command would expect, but it is worth confirming on the first run.

The restoring itself needs a test, since a fault there would show only in somebody else's settings. It puts back the snapshot of the running test, reads the settings, runs the setup again, confirms that OldPositionList.xml is there, and puts back once more. The set of paths must then be equivalent to the one before, and each file must have equal bytes. When the regular teardown comes afterwards, no snapshot is held and it returns at once. If the test stops in the middle, a snapshot is still held and the teardown does its normal work.

No existing assertion is dropped or loosened by any of this. The values the setup writes are the same as before, so each test starts from the same previous run. What changes is that the fixture cleans up its settings, and that two checks in the scan test can no longer be met by files that were there beforehand.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,9 @@
 	{
 		static readonly string ScanFolder = AppData("AutoStageTests");
 
+		/// <summary>The settings files as they were before the test; null while there is nothing to put back.</summary>
+		Dictionary<string, byte[]> _settingsBefore;
+
 		static string AppData(string name)
 		{
 			return ApplicationSetting.CombineAppDataFolder(name);
@@ -39,6 +43,11 @@
 		[SetUp]
 		public void LeaveSettingsOfPreviousRun()
 		{
+			// Settings still held here come from a set-up that failed; they are the ones to go back to.
+			if (_settingsBefore == null)
+			{
+				_settingsBefore = ReadSettings();
+			}
 			File.Delete(AppData(StageCalibrationManager.CoordinatesFileName));
 			File.Delete(AppData(StageCalibrationManager.CalibrationFileName));
 			var calibration = new StageCalibrationManager();
@@ -67,6 +76,65 @@
 			capture.CaptureFileNameProperties.FormatMode = 2;
 			capture.SaveParameter();
 			new Ini(AppData("ProfileCommon.ini")).SetValue("Matching", "TilingAfterScan", true);
+		}
+
+		/// <summary>
+		/// The contents of the settings files in the application data folder, by path: its .ini and
+		/// .xml files and the two files of the calibration manager, whatever their extension.
+		/// </summary>
+		static Dictionary<string, byte[]> ReadSettings()
+		{
+			string folder = Path.GetDirectoryName(AppData("ProfileCommon.ini"));
+			string[] lists =
+			{
+				AppData(StageCalibrationManager.CoordinatesFileName),
+				AppData(StageCalibrationManager.CalibrationFileName)
+			};
+			return new[] { "*.ini", "*.xml" }
+				.SelectMany(pattern => Directory.GetFiles(folder, pattern))
+				.Union(lists.Where(f => File.Exists(f)), StringComparer.OrdinalIgnoreCase)
+				.ToDictionary(f => f, f => File.ReadAllBytes(f), StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Puts the settings files back as they were before the test and deletes those it added.
+		/// ScanFolder stays for a look at the images; the next set-up empties it.
+		/// </summary>
+		[TearDown]
+		public void PutBackSettings()
+		{
+			if (_settingsBefore == null)
+			{
+				return;
+			}
+			foreach (string added in ReadSettings().Keys.Where(f => !_settingsBefore.ContainsKey(f)))
+			{
+				File.Delete(added);
+			}
+			foreach (KeyValuePair<string, byte[]> file in _settingsBefore)
+			{
+				File.WriteAllBytes(file.Key, file.Value);
+			}
+			_settingsBefore = null;
+		}
+
+		/// <summary>A test leaves the settings files as it found them: none added, lost or changed.</summary>
+		[Test]
+		public void SettingsAreAsBeforeOnceATestIsOver()
+		{
+			PutBackSettings();
+			Dictionary<string, byte[]> before = ReadSettings();
+
+			LeaveSettingsOfPreviousRun();
+			Assert.IsTrue(File.Exists(AppData("OldPositionList.xml")));
+			PutBackSettings();
+
+			Dictionary<string, byte[]> after = ReadSettings();
+			CollectionAssert.AreEquivalent(before.Keys, after.Keys);
+			foreach (string file in before.Keys)
+			{
+				CollectionAssert.AreEqual(before[file], after[file], file);
+			}
 		}
 
 		/// <summary>
@@ -117,10 +185,17 @@
 			}
 		}
 
+		/// <summary>The Z slices in the temporary folder that match the pattern; none before the first scan.</summary>
+		static string[] KeptSlices(string pattern)
+		{
+			string folder = Path.Combine(TemporaryFolder.Path, "StageCapture");
+			return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : new string[0];
+		}
+
 		/// <summary>The image composed from the Z slices the scan kept for position index.</summary>
 		static byte[] ComposedFromOwnSlices(int index)
 		{
-			string[] slices = Directory.GetFiles(Path.Combine(TemporaryFolder.Path, "StageCapture"), string.Format("TempZ{0:D4}_*.tif", index));
+			string[] slices = KeptSlices(string.Format("TempZ{0:D4}_*.tif", index));
 			Assert.AreEqual(5, slices.Length);
 			string composed = Path.Combine(ScanFolder, "composed.tif");
 			using (var composition = new VsfFocusComposition())
@@ -204,6 +279,11 @@
 		{
 			InAutoStageMode((menu, stage) =>
 			{
+				// Slices of an earlier scan must not stand in for ones this scan fails to keep.
+				foreach (string slice in KeptSlices("TempZ*.tif"))
+				{
+					File.Delete(slice);
+				}
 				((Button)stage.Controls.Find("ultraButtonStartScan", true).Single()).PerformClick();
 
 				string[] images = Enumerable.Range(1, 4).Select(i => Path.Combine(ScanFolder, string.Format("Image{0:D3}.tif", i))).ToArray();
@@ -235,7 +315,12 @@
 
 				Assert.AreEqual(5.0, reader.ProjectInformation.CalibrationX, 1e-9);
 				Assert.AreEqual(5.0, panel.SourceImageCalibration, 1e-9);
+				// The file holds this calibration already; only a later write time shows that it was saved.
+				string projectFile = Path.Combine(ScanFolder, "Image.eproj");
+				var longAgo = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+				File.SetLastWriteTimeUtc(projectFile, longAgo);
 				((ToolStripItem)typeof(FormMain).GetField("saveProjectMenuItem", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main)).PerformClick();
+				Assert.That(File.GetLastWriteTimeUtc(projectFile), Is.GreaterThan(longAgo));
 				reader.Open(Path.Combine(ScanFolder, "Image.eproj"), null, false, new ProjectFile.ProjectImageDataList());
 				Assert.AreEqual(5.0, reader.ProjectInformation.CalibrationX, 1e-9);
 
